When a stored setting can no longer be converted to the type its property expects, the exception gives no clue which setting is at fault. A hand-edited or damaged entry such as "abc" under the download rate limit surfaces as a bare "Input string was not in a correct format." The same happens when the stored certificate fingerprint signature is not valid Base64. Reading settings should still fail in these cases, with the same exception types as today. The messages should name the setting key, the stored value's type and the expected type, so the broken entry can be found and fixed.

Every typed read funnels through the static GetValue overload. It asks the store for the raw object, returns the default on null, and otherwise returns `(T) Convert.ChangeType(value, typeof(T))`. The comment there already admits that a stored value which cannot become T throws, for example FormatException for "abc" read as int. No default is substituted on that path. The exception comes straight from the framework, so its message talks about an input string or an invalid cast and never mentions the key. A caller such as FileTransferService, reading MinimalSpaceLeftOnDeviceThresholdInMB deep inside a transfer, gets an error that points at nothing in the settings store.

CertificateFingerprintsSignature has the same weakness in its own decoding step. The getter calls Convert.FromBase64String on the stored string, and its comment says a non-Base64 string makes that throw FormatException. Again nothing says which key held the bad text.

I want to keep the failures as failures. Falling back to the default on a conversion error is tempting, because the code already does that for null. But it would silently change behaviour. A broken DeleteDocumentsInBackend entry would quietly read as the configured default, and the bad entry would never be noticed. The task is only about making the error explain itself. So I catch the three exception kinds Convert.ChangeType raises for unconvertible values: FormatException, InvalidCastException and OverflowException. I rethrow each as a new exception of the same type, with a descriptive message and the original as the inner exception. Anything catching FormatException today still catches it, and the original stack and message stay reachable through InnerException. I don't introduce a custom exception type, because that would break any caller that catches the framework types.

One message builder serves both places, so the wording is consistent. It deliberately names only the stored value's runtime type, never its content. Several keys here hold protected data, such as the proxy password, the fingerprints and the signature. Echoing the raw stored value into an exception message that may end up in a log would be careless. The key, the stored type and the target type are enough to locate the entry.

Examples with the store holding the string "abc" under downloadRateLimit: today DownloadRateLimit throws FormatException with the framework's generic input-string message. With the change it throws FormatException reading "Stored setting 'downloadRateLimit' of type String cannot be read as Int32.", with the old exception as inner. A stored "99999999999" under the same key currently throws an OverflowException without context. It will now throw OverflowException carrying the same kind of message. For a signature entry holding "not base64!", the FormatException will name certificateFingerprintsSignature and the target Byte[].

Edge cases: the null path is untouched, so cleared values still read as their defaults. A successful conversion returns exactly what it does now. The cached properties, such as DownloadRateLimit and UseCloudView, assign their field from the GetValue result. Because the exception escapes before the assignment, the cache stays empty, just as it does today. In the signature getter I only wrap the Base64 decode. Whatever DataProtectionUtils.Unprotect throws is left alone, since its exception types are not defined in this file and guessing them would be wrong.

The comments that describe the old behaviour need adjusting: the class header, the note in GetValue, and the note in the signature getter. They should say the exception type is unchanged but the message now identifies the key.

A test should store "abc" under DOWNLOAD_RATE_LIMIT through SettingsPersistence. It should assert that reading DownloadRateLimit throws FormatException whose message contains "downloadRateLimit" and whose InnerException is a FormatException. A second case should store an out-of-range number and expect OverflowException. A third should store non-Base64 text under the signature key and expect a FormatException that names it without containing the stored text.

@@ -4,7 +4,8 @@
  * AppEnvironmentUtils. When the flag is set, the getter returns the registry value and the setter
  * drops the write, so registry overrides win over user changes. Reads go through GetValue, which
  * falls back to a default when the store returns null and otherwise converts with
- * Convert.ChangeType. Writes go through SetValue, which stores the value and then raises
+ * Convert.ChangeType; a value that cannot be converted raises an exception naming its key.
+ * Writes go through SetValue, which stores the value and then raises
  * OnSettingsChange with the key. Some numeric and boolean settings are cached after the first
  * read, and protected values are wrapped with DataProtectionUtils before storage.
  */
@@ -501,8 +502,18 @@
                     return null;
                 }
                 // Reverses the setter: Base64-decode, then Unprotect. A stored string that is not
-                // valid Base64 makes Convert.FromBase64String throw FormatException.
-                return DataProtectionUtils.Unprotect(Convert.FromBase64String(signature));
+                // valid Base64 raises FormatException naming the key, with the decoder's
+                // exception as inner exception.
+                byte[] protectedSignature;
+                try
+                {
+                    protectedSignature = Convert.FromBase64String(signature);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeUnreadableValue(CERTIFICATE_FINGERPRINTS_SIGNATURE, signature, typeof(byte[])), e);
+                }
+                return DataProtectionUtils.Unprotect(protectedSignature);
             }
             set
             {
@@ -545,6 +556,14 @@
             OnSettingsChange?.Invoke(key);
         }
 
+        private static string DescribeUnreadableValue(string key, object value, Type targetType)
+        {
+            // Only the type of the stored value is named, never its content, because some keys
+            // hold protected data.
+            return string.Format("Stored setting '{0}' of type {1} cannot be read as {2}.",
+                key, value.GetType().Name, targetType.Name);
+        }
+
         private static bool ParseBoolOr(string value, bool defaultValue)
         {
             // bool.TryParse accepts "true" or "false" in any letter case. Null, an empty string or
@@ -572,9 +591,25 @@
                 return defaultValue;
             }
             // Convert.ChangeType throws when the stored value can't become T; for example, "abc"
-            // read as int raises FormatException. There is no fallback to defaultValue on that
-            // path.
-            return (T) Convert.ChangeType(value, typeof(T));
+            // read as int raises FormatException. The exception is rethrown as the same type with
+            // a message naming the key, and the original kept as inner exception. There is no
+            // fallback to defaultValue on that path.
+            try
+            {
+                return (T) Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadableValue(key, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(key, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadableValue(key, value, typeof(T)), e);
+            }
         }
 
         public string DriveType
